When a day cell of the attendance calendar gets bad data, one fault spoils the whole cell and the error hardly helps. A card reward missing from the card reference list, or listed twice, or a one-digit reward id, stops the cell before its amount and stamp are drawn. A missing reward row, missing player attendance or a misnamed child in the prefab ends in a bare null reference.

Each fault should be reported with the cell and the offending value or child. Apart from a missing row or prefab part, the cell should still show everything its remaining data allows. Healthy cells must look the same.

Start does its work in one straight run: it picks the icon from the reward id, decides whether to show the amount, then compares the player's attendance with checkCount to stamp the day. Any exception on the way abandons everything after it. A fault in one reference row therefore costs the player the stamp as well as the picture, although the stamp does not depend on the picture at all.

The clearest case is the card branch. It instantiates the card prefab, parents and scales it, and only then looks the card up with Single. Single throws when nothing matches and also when several rows match, and its generic message mentions neither the reward id nor the cell. By then a card icon with no card data already hangs under the reward sprite.

Take reward_id 1105 on the cell with checkCount 4, with no card 1105 in the list. Today the prefab is created, Single throws, and neither the amount decision nor the stamp is reached, even if the player has attended five days. With the lookup moved ahead of the instantiation, the cell logs that day 4 rewards card 1105 and that the list holds 0 cards with that card_id. It creates no icon, then carries on to the amount and the stamp.

Duplicates deserve a slightly different answer. If two rows carry card_id 1105, there is still a usable card, so I log the count of 2 and draw the first. Refusing to draw would punish the player for a data slip that probably has a harmless picture. Plain First or FirstOrDefault would be shorter, but it would hide the duplicate that Single exposes today, and I want that fault to stay loud. Collecting the matches into an array gives me the count for the message and the card to draw.

The second weak point is the reward type. The code takes Substring(0, 2) of the id text in every comparison, which throws for a one-character id. With reward_id 7, the very first condition raises an ArgumentOutOfRangeException about a length, with no hint that a reward id is at fault. I take the prefix once, using at most as many characters as exist, and log when the id is too short.

For that same id the prefix becomes "7", which equals none of the known two-digit prefixes, so the cell falls through to the plain item handling. With a reward_amount of 1500 it shows x1,500 under a comma-grouping culture, and the stamp follows. The picture is probably blank, since I doubt the atlas has a sprite for such an id, but the log explains why. For 1105 the prefix is "11" exactly as before, so ordinary ids take the same branches.

The prefix has to be shared by both decisions. If I corrected only the icon branch, the amount condition further down would still call Substring on the short id and throw there instead. Using one local for the card test, the equipment test and the amount test closes that hole, and the lists of prefixes themselves stay as they are.

A missing reward row is different, because nothing about the reward can be drawn without it. Start now reports it and returns, leaving the cell as the prefab has it. The creator sets refEventAttendance immediately after adding the component and then sets checkCount to i + 1, so a null there would mean an empty entry in the month's rows. The day number in the message points straight at that entry.

Missing player attendance only matters at the end. When player_event_attendance is null, the stamp comparison dereferences it and fails with a null reference. By that point the reward and amount are already in place, so logging and returning just before the comparison loses only the stamp, which cannot be decided anyway. I deliberately do not treat null as a count of zero silently, because that would look like a player who has never attended.

Awake has its own version of the problem. Each FindChild result is dereferenced at once, so a renamed child gives a null reference that does not say which of six names is wrong. A child that exists without its widget is worse: the null is stored and only surfaces later. Here I keep failing rather than limping on, because a broken prefab is a build mistake and not bad data. The failure becomes an InvalidOperationException naming the cell, the child and the expected component type.

One generic lookup covers all six children. For spriteAttendance and spriteBlackBG I ask for the Transform, which every child has, so those two are held only to existing, just as they are now. The stricter case is a widget-bearing child such as whiteEffect: without its UISprite it now stops Awake instead of leaving a null behind. That seems right to me, since the field has no use without the component. The Awake message uses only the object name, because checkCount is not yet assigned when the component is being added.

I considered wrapping the icon part of Start in a try/catch, which would also let the stamp go ahead. It would swallow unrelated programming errors along with the data faults, and would still leave the half-built card icon behind. Checking the specific conditions keeps unexpected exceptions visible. Faults inside the equipment icon's own code are not touched by this; whether that needs similar care still has to be checked there.

Tests should pin the card lookup with zero, one and two matches: an error in the first and last, an icon in the last two, and a stamp in all three when the attendance count reaches the day. A one-digit id should log, show its amount and be stamped. A null row should log without throwing, null player attendance should keep the amount but leave the cell unstamped, and a prefab with one child renamed should fail with that child's name in the message. A healthy cell should log nothing.

@@ -4,7 +4,8 @@
  * Start reads both public fields, so the creator must set them before Start runs. Start picks a
  * reward icon from the first two digits of reward_id and shows or hides the amount. It then
  * compares the player's attendance count with checkCount to stamp past days and animate today's
- * stamp.
+ * stamp. A missing child widget stops Awake with an exception that names it; faulty data is logged
+ * as an error, and the cell still shows whatever the rest of its data allows.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -20,8 +21,8 @@
 	UISprite spriteWhiteEffect;
 
 	/// <summary>
-	/// Reward row for this cell; it must be assigned before Start runs, because every branch of
-	/// Start reads it.
+	/// Reward row for this cell; it must be assigned before Start runs. Without it Start logs an
+	/// error and leaves the cell as the prefab has it.
 	/// </summary>
 	public Model.ref_event_attendance refEventAttendance;
 	/// <summary>
@@ -31,34 +32,73 @@
 
 	void Awake()
 	{
-		spriteReward = transform.FindChild("spriteReward").GetComponent<UISprite>();
-		labelCount = transform.FindChild("labelCount").GetComponent<UILabel>();
-		labelRewardAmount = transform.FindChild("LabelRewardAmount").GetComponent<UILabel>();
-		spriteAttendance = transform.FindChild("spriteAttendance").gameObject;
-		spriteBlackBG = transform.FindChild("spriteBlackBG").gameObject;
-		spriteWhiteEffect = transform.FindChild("whiteEffect").GetComponent<UISprite>();
+		spriteReward = FindRequired<UISprite>("spriteReward");
+		labelCount = FindRequired<UILabel>("labelCount");
+		labelRewardAmount = FindRequired<UILabel>("LabelRewardAmount");
+		spriteAttendance = FindRequired<Transform>("spriteAttendance").gameObject;
+		spriteBlackBG = FindRequired<Transform>("spriteBlackBG").gameObject;
+		spriteWhiteEffect = FindRequired<UISprite>("whiteEffect");
+	}
+
+	// checkCount is not assigned yet while Awake runs, so the message names only the object.
+	T FindRequired<T>(string childName) where T : Component
+	{
+		Transform child = transform.FindChild(childName);
+		T found = child == null ? null : child.GetComponent<T>();
+		if(found == null)
+		{
+			throw new System.InvalidOperationException("Attendance cell '" + name + "' has no child '" + childName + "' with a " + typeof(T).Name);
+		}
+		return found;
+	}
+
+	string DescribeCell()
+	{
+		return "Attendance cell '" + name + "' (day " + checkCount + ")";
 	}
 
 	// Use this for initialization
 	void Start () 
 	{
+		if(refEventAttendance == null)
+		{
+			Debug.LogError(DescribeCell() + " has no reward row assigned", this);
+			return;
+		}
+
+		// The first two digits give the reward type. A shorter id matches no type and falls
+		// through to the plain item branch.
+		string reward_id_text = refEventAttendance.reward_id.ToString();
+		string reward_prefix = reward_id_text.Substring(0, Mathf.Min(2, reward_id_text.Length));
+		if(reward_prefix.Length < 2)
+		{
+			Debug.LogError(DescribeCell() + " has reward_id '" + reward_id_text + "', which is too short to hold a reward type", this);
+		}
+
 		//11, 12 캐릭, 75 장비, 그외 아이템
-		if(refEventAttendance.reward_id.ToString().Substring(0, 2) == "11" || refEventAttendance.reward_id.ToString().Substring(0, 2) == "12")
+		if(reward_prefix == "11" || reward_prefix == "12")
 		{
 			// The reward sprite's own image is cleared so that only the card icon parented under
 			// it shows.
 			spriteReward.spriteName = string.Empty;
-			GameObject go_icon = Instantiate(PrefabManager.Ins.PF_CardMini) as GameObject;
-			go_icon.transform.parent = spriteReward.gameObject.transform;
-			go_icon.transform.localPosition = Vector3.zero;
-			go_icon.transform.localScale = new Vector3(0.74f, 0.68f, 1.0f);
-			// Single requires exactly one card in the reference list whose card_id equals
-			// reward_id; none or several throws.
-			Model.ref_card tmp_ref_card = InitGameManager.Ins.data_ref_card_list.Where(r => r.card_id == refEventAttendance.reward_id).Single();
-			CardMiniInfoCtr info_ctr = go_icon.AddComponent<CardMiniInfoCtr>();
-			info_ctr.UpdateCardInfoforRefCard(tmp_ref_card);
+			// Exactly one card should match. With none the cell goes without an icon, with
+			// several the first is drawn; both are logged.
+			Model.ref_card[] matching_cards = InitGameManager.Ins.data_ref_card_list.Where(r => r.card_id == refEventAttendance.reward_id).ToArray();
+			if(matching_cards.Length != 1)
+			{
+				Debug.LogError(DescribeCell() + " rewards card " + reward_id_text + ", but the reference list has " + matching_cards.Length + " cards with that card_id", this);
+			}
+			if(matching_cards.Length > 0)
+			{
+				GameObject go_icon = Instantiate(PrefabManager.Ins.PF_CardMini) as GameObject;
+				go_icon.transform.parent = spriteReward.gameObject.transform;
+				go_icon.transform.localPosition = Vector3.zero;
+				go_icon.transform.localScale = new Vector3(0.74f, 0.68f, 1.0f);
+				CardMiniInfoCtr info_ctr = go_icon.AddComponent<CardMiniInfoCtr>();
+				info_ctr.UpdateCardInfoforRefCard(matching_cards[0]);
+			}
 		}
-		else if(refEventAttendance.reward_id.ToString().Substring(0, 2) == "75")
+		else if(reward_prefix == "75")
 		{
 			spriteReward.spriteName = string.Empty;
 			GameObject go_icon = Instantiate(PrefabManager.Ins.PF_EquipmentNeoIcon) as GameObject;
@@ -78,9 +118,8 @@
 		
 		//11 캐릭, 12 친구, 72 랭킹티켓, 74 캐쉬, 75 장비, 79 뮤직볼
 		//그외 보급고
-		if(refEventAttendance.reward_id.ToString().Substring(0, 2) == "11" || refEventAttendance.reward_id.ToString().Substring(0, 2) == "12" 
-		   || refEventAttendance.reward_id.ToString().Substring(0, 2) == "72" || refEventAttendance.reward_id.ToString().Substring(0, 2) == "74" 
-		   || refEventAttendance.reward_id.ToString().Substring(0, 2) == "75" || refEventAttendance.reward_id.ToString().Substring(0, 2) == "79" )
+		if(reward_prefix == "11" || reward_prefix == "12" || reward_prefix == "72"
+		   || reward_prefix == "74" || reward_prefix == "75" || reward_prefix == "79")
 		{
 			// These prefixes show no amount. Every other reward shows it with N0 grouping, e.g.
 			// reward_amount 1500 gives x1,500 under a comma-grouping culture.
@@ -92,6 +131,11 @@
 		}
 
         //체크기록
+		if(EventDataManager.Ins.player_event_attendance == null)
+		{
+			Debug.LogError(DescribeCell() + " cannot be stamped: the player's attendance data is missing", this);
+			return;
+		}
 		if(EventDataManager.Ins.player_event_attendance.attendance_count != 0
 		   && EventDataManager.Ins.player_event_attendance.attendance_count >= checkCount)
 		{
